The game-state config only reaches the game when it sits in the default Steam library or in a library named by a BaseInstallFolder entry in config.vdf. Libraries recorded only in steamapps\libraryfolders.vdf are never looked at. A cfg folder left behind in the default library also ends the search, even when the game now lives on another drive. In both cases the game posts no updates and detection silently does nothing. Find the game in any listed library, prefer the one where it is really installed, and read unindented entries instead of failing on them. Single-library setups must behave as today.

The lookup starts from the Steam root taken out of the registry value, and it has two branches. If the default library has the game's cfg folder, the config goes there and the search is over. Otherwise it scans config\config.vdf for lines containing BaseInstallFolder and takes the first library that has the folder. Nothing else is consulted, and when neither branch finds a folder the method ends without any sign of it.

That leaves two gaps. The first is the source of the list. The client also keeps its libraries in steamapps\libraryfolders.vdf, and as far as I know that is where current clients record them, so on a recent setup config.vdf probably has no BaseInstallFolder entries at all. A game on a second drive is then invisible to this code, although the client knows exactly where it is.

The second gap is the test used to recognise an install. Directory.Exists on the cfg folder says that a folder exists, not that the game does. Uninstalling or moving a game tends to leave behind files the client did not put there, and the integration config written here is just such a file. So once this code has run against the default library, moving the game elsewhere can leave the cfg folder standing, and the first branch will accept it every time after that.

The cost is out of proportion to the cause. Without the config in the live install the game has no instruction to post its state, so the detector receives nothing. The program builds the detector once with a plain constructor call and then subscribes to CloseGameEvent, so there is no return value or failure that would tell it the lookup went wrong.

To tell a real install from a leftover I want the manifest the client keeps next to the common folder, steamapps\appmanifest_730.acf, where 730 is the game's application id. It belongs to the library that currently owns the game and should go away when the game does. A library holding both the cfg folder and the manifest is therefore the answer, and the search can stop there.

I do not want the manifest to be mandatory. A copied install, or one whose manifest is missing for some other reason, gets its config today purely because the folder exists, and that should continue. So the search remembers the first cfg folder it meets and returns it when no library has the manifest as well. The rule only changes the outcome when some later library has better evidence than the first match.

An obvious alternative is to write the config into every library that has the folder. It needs no manifest, but it scatters files into dead folders and turns one write into several. A read-only leftover on a second drive could then make the constructor throw on a machine where it succeeds now. Choosing a single folder keeps the write as it is: one call to WriteConfigurationToCsgoPath with the same file name.

The order of the candidates matters for the fallback. The default root comes first, then the config.vdf entries in file order, then the entries from libraryfolders.vdf. With no manifest anywhere, the first two groups give the same winner as the present branches, and the new source is reached only after them. The default library is probably listed again in libraryfolders.vdf, but checking it twice is harmless because the fallback is set only once.

I want the roots produced lazily. When the default library has both the folder and the manifest, the search returns before either list is opened, so the common single-library machine reads no more list files than it does today. A default folder without a manifest does now lead to the lists being read. A read error there can surface from the constructor, just as one from config.vdf already can when the default folder is absent, and I accept that for the sake of finding the live install.

The two files need different keys. In config.vdf the key contains BaseInstallFolder, as now. In libraryfolders.vdf the newer layout has a path key inside each library's block, while the older one uses a bare number as the key. Numbers are ambiguous, because the newer layout also lists application ids with sizes under each library. Requiring the value to begin with a drive letter and colon, or with two backslashes for a network share, settles that: an entry such as "730" "35214862011" is not taken for a library. A relative value is ignored as well, where the present code would resolve it against the working directory; a library root should never be relative.

Take a tab-indented line "BaseInstallFolder_1" "D:\\Games". The present split yields an empty first part, the key, and the quoted value, which becomes D:\Games\. The pattern captures the same value, the doubled backslashes collapse, and the result is again D:\Games\. Now take an indented "path" "D:\\Games" in libraryfolders.vdf, with the game on that drive. Today the file is never opened and no config is written; afterwards the root D:\Games\ is tried and the config lands in its cfg folder.

The splitting also has a sharp edge of its own. It depends on leading whitespace to produce three parts. The same BaseInstallFolder_1 line without indentation gives only two, and temp[2] throws IndexOutOfRangeException before the null check can help. Matching key and value directly makes the indentation optional, so that line gives D:\Games\ too. A library at a drive root, stored as "D:\\", currently becomes D:\\ with a doubled separator, which Windows tolerates; trimming before adding the separator gives a clean D:\.

The rest stays put. The root is still cut out of the registry value in the same way, the key is still closed after the lookup, and the integration file name is unchanged. The cfg path is repeated four times in the present branches, so giving it one name next to the manifest path lets the check and the write agree by construction. The opening comment of the file mentions only the registry key as the way to the install, so it has to mention the library lists too.

Tests should pin the choice between libraries, using a temporary directory tree as the Steam root. The cases that matter are a leftover default folder beside a second library with the manifest, where the second must win; two folders and no manifest, where the default must win; a library listed only under a path key; and a numeric application entry that must not become a root. The lookup is private and the public constructor starts from the registry, so reaching it from a test needs some access arrangement that I would settle separately. Existing tests construct the detector directly, and that call keeps its shape.

@@ -1,12 +1,14 @@
 /*
- * Detects a local game install through the Steam registry key and writes a game-state integration
- * config there, then turns the JSON state updates the game posts back into a CsGoStructure for the
+ * Detects a local game install through the Steam registry key and the library lists it leads to,
+ * and writes a game-state integration config there. It then turns the JSON state updates the game
+ * posts back into a CsGoStructure for the
  * local player. The constructor writes the config; each SetGameInfo call then parses one JSON
  * update and, if no watcher is running, starts a background loop. That loop polls for the game
  * process every three seconds and resets the shared state once the process is gone. CsGoInfo and
  * preRound are shared between callers of SetGameInfo and that loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +22,10 @@
 {
     public class CsGoDetector
     {
+        // Both paths are relative to a library root that ends in a backslash.
+        private const string CsgoCfgFolder = @"steamapps\common\Counter-Strike Global Offensive\csgo\cfg\";
+        private const string CsgoManifest = @"steamapps\appmanifest_730.acf";
+
         public event Action CloseGameEvent;
 
         private bool _isCsgoRunning;
@@ -52,6 +58,7 @@
             SetCsGoConfiguration();
         }
 
+        // Does nothing when the registry has no install path or no library has the game's cfg folder.
         void SetCsGoConfiguration()
         {
             var steamKey = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
@@ -65,50 +72,60 @@
                 // backslash.
                 path = path.Substring(0, path.IndexOf("steamapps\\"));
 
-                if (Directory.Exists(path + @"steamapps\common\Counter-Strike Global Offensive\csgo\cfg\"))
-                {
-                    WriteConfigurationToCsgoPath(path + @"steamapps\common\Counter-Strike Global Offensive\csgo\cfg\",
-                        "gamestate_integration_observerspectator.cfg");
-                }
-                else
-                {
-                    // Used when the game is not in the default library: each BaseInstallFolder
-                    // entry in config.vdf names another library root to try.
-                    if (File.Exists(path + @"config\config.vdf"))
-                    {
-                        var configurationLines = File.ReadAllLines(path + @"\config\config.vdf");
-                        for (var i = 0; i < configurationLines.Length; i++)
-                        {
-                            if (configurationLines[i].Contains("BaseInstallFolder"))
-                            {
-                                // Whitespace before each quote becomes one space, then the line is
-                                // split into at most three parts. For example, a tab-indented line
-                                // "BaseInstallFolder_1" "D:\\Games" becomes ["",
-                                // "\"BaseInstallFolder_1\"", "\"D:\\\\Games\""], so temp[2] holds
-                                // the quoted path.
-                                var temp = Regex.Replace(configurationLines[i].TrimEnd(), @"\s+(?="")", " ").Split(new[] { ' ' }, 3);
-                                if (temp[2] is not null)
-                                {
-                                    // Strips the quotes, turns the escaped double backslashes into
-                                    // single ones and adds a trailing backslash, giving D:\Games\
-                                    // in the example above.
-                                    var ponthPath = temp[2].TrimEnd('"').TrimStart('"').Replace(@"\\", @"\") + @"\";
-                                    if (Directory.Exists(ponthPath + @"steamapps\common\Counter-Strike Global Offensive\csgo\cfg\"))
-                                    {
-                                        WriteConfigurationToCsgoPath(
-                                            ponthPath + @"steamapps\common\Counter-Strike Global Offensive\csgo\cfg\",
-                                            "gamestate_integration_observerspectator.cfg");
-                                        // Stops at the first library that has the game's cfg
-                                        // folder.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                var cfgPath = FindCsgoCfgPath(path);
+                if (cfgPath is not null)
+                    WriteConfigurationToCsgoPath(cfgPath, "gamestate_integration_observerspectator.cfg");
 
                 steamKey.Close();
+            }
+        }
+
+        // Returns the game's cfg folder with its trailing backslash, or null if no library has one.
+        string FindCsgoCfgPath(string steamRoot)
+        {
+            string fallback = null;
+            foreach (var libraryRoot in GetLibraryRoots(steamRoot))
+            {
+                var cfgPath = libraryRoot + CsgoCfgFolder;
+                if (!Directory.Exists(cfgPath)) continue;
+
+                // A cfg folder can outlive the game when it is moved or uninstalled, so a library
+                // that also has the game's manifest wins over one that only has the folder.
+                if (File.Exists(libraryRoot + CsgoManifest)) return cfgPath;
+
+                fallback ??= cfgPath;
+            }
+
+            return fallback;
+        }
+
+        // Lazy, so the lists are only read when the default library does not settle the search.
+        IEnumerable<string> GetLibraryRoots(string steamRoot)
+        {
+            yield return steamRoot;
+
+            foreach (var root in ReadLibraryRoots(steamRoot + @"config\config.vdf", @"[^""]*BaseInstallFolder[^""]*"))
+                yield return root;
+
+            // Libraries are listed here under a "path" key or, in the older layout, under a number.
+            foreach (var root in ReadLibraryRoots(steamRoot + @"steamapps\libraryfolders.vdf", @"path|\d+"))
+                yield return root;
+        }
+
+        IEnumerable<string> ReadLibraryRoots(string vdfPath, string keyPattern)
+        {
+            if (!File.Exists(vdfPath)) yield break;
+
+            // The value must start with a drive or a network share, because numeric keys are also
+            // used for application ids, whose values are sizes.
+            var entry = new Regex(@"^\s*""(?:" + keyPattern + @")""\s+""(?<path>(?:[A-Za-z]:|\\\\)[^""]*)""");
+            foreach (var line in File.ReadAllLines(vdfPath))
+            {
+                var match = entry.Match(line);
+                // Turns the escaped double backslashes into single ones and ends the root with
+                // exactly one, so "D:\\Games" gives D:\Games\.
+                if (match.Success)
+                    yield return match.Groups["path"].Value.Replace(@"\\", @"\").TrimEnd('\\') + @"\";
             }
         }
 
